When a command-line operand cannot be read as a number, true/false value, log level or time span, the parsing functions give None and leave no trace. Whoever starts the program with "1,5" or a numeric log level cannot find out which operand was refused or what would have been accepted. A time span without a unit is also taken as milliseconds without a word. We want these cases explained in the debug log, with the text as typed and the accepted form. Results must stay exactly as they are, and normal log output must not get noisier.

Today every parser here ends the same way on bad input: a bare null. `ParseInt`, `ParseDouble` and `ParseBool` do it in the false branch of their conditional, `ParseLogLevel` does it for blank text, for text that starts with a digit or a sign, and for an unknown name, and `ParseTimeSpan` does it for blank text and when its last attempt fails. The operand text and the reason are both at hand at that moment, and both are thrown away.

That matters because the callers match on the result with a pattern and simply move on when it is null. By then nobody can tell a mistyped operand from one that was never there. The only place that knows what was expected is the parser itself, so the explanation belongs here rather than being repeated at each call.

The level needs some care. Null is not always a mistake: callers pass `HeadOrDefault` of an argument list, so an absent operand probably arrives as null in perfectly ordinary runs, and some of them use a parser just to find out what kind of operand comes next. A warning would cry wolf there. Debug fits: silent in a normal run, available when someone is hunting for a refused argument. Throwing, or returning a richer result type, would break the callers' patterns, so I rule both out.

I put the reporting into one small generic helper, `NotRead<T>`, which logs and returns null. That keeps `ParseInt`, `ParseDouble` and `ParseBool` single expressions and keeps the wording uniform. It separates two situations: missing or blank text gets a message without an operand, anything else is quoted as typed. The file already takes `LogEventLevel` from Serilog, so its static `Log` is the natural sink and needs only one more using directive. The expected form is written with the `:l` format so that it reads as plain prose, while the operand keeps its quotes and stray spaces stay noticeable.

Take "1,5" given to `ParseDouble`. `NumberStyles.Float` does not allow a comma, so the present code returns null and says nothing. It will still return null, but the debug log will contain: Operand "1,5" not read, expected a number with '.' as the decimal separator. Likewise "3000000000" given to `ParseInt` is a fine whole number that is merely too large, so the expected text there states the range from -2147483648 to 2147483647.

For `ParseLogLevel` the refusal of numbers deserves its own words. "3" returns null now because its first character is a digit, and it will go on doing so, but the message will say that a level name is expected, not a number. An unknown name such as "loud" gets the list of level names and a hint at the short forms instead. Blank text gets the same list, under the message for a missing operand.

`ParseTimeSpan` has a second silent spot, and this one is on the success path. "2" is read as two milliseconds, which is documented behaviour but probably not what someone who means two seconds expects. The value stays two milliseconds, and a debug message will say that the operand has no unit and is read as milliseconds. I log that before the conversion, so it is also there if `TimeSpan.FromMilliseconds` throws on a number that is too large. I leave that exception alone.

There is a limit to be honest about. These messages go to whatever `Log.Logger` is at the time of the call, and Serilog's default logger discards everything. A log level operand that is parsed in order to set up the logger will therefore probably not be reported; whether the other operands are read after setup still has to be checked. Writing to the console instead would cover that case, but it would alter the program's output in every run with a refused operand. Also, one caller tries `ParseLogLevel` twice on the same operand, so a refusal can appear twice. At debug level I accept that.

A test should pin down the unchanged results first: null for null, blank, "1,5" and "3" in the matching parsers, and two milliseconds for "2". Then, with a logger that collects events at debug level, it should check that each refusal yields exactly one Debug event carrying the operand as typed, that null yields the missing-operand message, and that a readable operand such as "42" for `ParseInt` yields no event at all.

@@ -1,26 +1,39 @@
 using System;
 using System.Globalization;
 using Microsoft.FSharp.Core;
+using Serilog;
 using Serilog.Events;
 
 namespace Vallavan.Basis;
 
 /// <summary>
 /// Parsing of command-line operands with the invariant culture. Each function gives None (null)
-/// for text it cannot read.
+/// for text it cannot read, and logs at Debug level what it got and what it expected.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class InvariantCultureStringActivePatterns
 {
+    private const string ExpectedLogLevel =
+        "Verbose, Debug, Information, Warning, Error, Fatal or a short form such as dbg";
+
+    private const string ExpectedTimeSpan =
+        "a number with the unit ms, s, m, h or d, such as 500ms or 1.5s";
+
     public static FSharpOption<int> ParseInt(string text) =>
-        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? FSharpOption<int>.Some(value) : null;
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? FSharpOption<int>.Some(value)
+            : NotRead<int>(text, "a whole number from -2147483648 to 2147483647");
 
     public static FSharpOption<double> ParseDouble(string text) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? FSharpOption<double>.Some(value) : null;
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? FSharpOption<double>.Some(value)
+            : NotRead<double>(text, "a number with '.' as the decimal separator");
 
     /// <summary>"true" or "false", in any case.</summary>
     public static FSharpOption<bool> ParseBool(string text) =>
-        bool.TryParse(text, out var value) ? FSharpOption<bool>.Some(value) : null;
+        bool.TryParse(text, out var value)
+            ? FSharpOption<bool>.Some(value)
+            : NotRead<bool>(text, "true or false");
 
     /// <summary>
     /// A level name (Verbose, Debug, Information, Warning, Error, Fatal, in any case) or its short
@@ -29,7 +42,7 @@
     public static FSharpOption<LogEventLevel> ParseLogLevel(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
-            return null;
+            return NotRead<LogEventLevel>(text, ExpectedLogLevel);
         var name = text.Trim();
         switch (name.ToLowerInvariant())
         {
@@ -42,8 +55,10 @@
         }
         // Numbers are refused: only names are accepted.
         if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
-            return null;
-        return Enum.TryParse<LogEventLevel>(name, true, out var level) ? FSharpOption<LogEventLevel>.Some(level) : null;
+            return NotRead<LogEventLevel>(text, "a level name, not a number");
+        return Enum.TryParse<LogEventLevel>(name, true, out var level)
+            ? FSharpOption<LogEventLevel>.Some(level)
+            : NotRead<LogEventLevel>(text, ExpectedLogLevel);
     }
 
     /// <summary>Same as ParseLogLevel.</summary>
@@ -57,7 +72,7 @@
     public static FSharpOption<TimeSpan> ParseTimeSpan(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
-            return null;
+            return NotRead<TimeSpan>(text, ExpectedTimeSpan);
         var s = text.Trim().ToLowerInvariant();
         (string suffix, double ms)[] units = { ("ms", 1.0), ("s", 1000.0), ("m", 60000.0), ("h", 3600000.0), ("d", 86400000.0) };
         foreach (var (suffix, ms) in units)
@@ -68,7 +83,25 @@
                 return FSharpOption<TimeSpan>.Some(TimeSpan.FromMilliseconds(n * ms));
         }
         if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var plain) && !double.IsNaN(plain) && !double.IsInfinity(plain))
+        {
+            Log.Debug("Time span operand {Operand} has no unit, read as milliseconds", text);
             return FSharpOption<TimeSpan>.Some(TimeSpan.FromMilliseconds(plain));
-        return TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out var span) ? FSharpOption<TimeSpan>.Some(span) : null;
+        }
+        return TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out var span)
+            ? FSharpOption<TimeSpan>.Some(span)
+            : NotRead<TimeSpan>(text, ExpectedTimeSpan);
+    }
+
+    /// <summary>
+    /// Logs why an operand was not read and gives None. Debug level only, because callers also
+    /// use these functions to find out whether an operand is there at all.
+    /// </summary>
+    private static FSharpOption<T> NotRead<T>(string text, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            Log.Debug("Operand missing or blank, expected {Expected:l}", expected);
+        else
+            Log.Debug("Operand {Operand} not read, expected {Expected:l}", text, expected);
+        return null;
     }
 }
